Rework how the provider decides which toolbar belongs to a document kind. Today each supported kind is spread over a dedicated field, a branch in GetToolBar with its own kind string, and a construction line in Initialize. Supporting another kind means touching all three, and a missed one only shows at run time, as a null toolbar or a null reference. State the supported kinds in a single place that both methods follow. PCB and PCBLIB documents must keep getting their own shared toolbar, re-initialized on each request, and every other kind must still get null.

GetToolBar picks between two fields, pcbDocumentToolBarViewModel and pcbLibraryToolBarViewModel, by comparing the document's kind with "PCB" and then with "PCBLIB". The two branches do the same thing: initialize the view model with the document and return it. Initialize builds the same two view models with identical arguments. So the knowledge that a kind is supported exists in three forms: a field, a branch and a construction line, and nothing ties them together.

The cost shows when one of the three is forgotten. A field and a construction line without a branch compile, and documents of that kind simply get null. A field and a branch without a construction line compile too, and the first request fails with a null reference on the Initialize call. Neither mistake is caught before the program runs. The second branch also repeats the first without its comment about the shared instance, so a reader has to check that the two really behave alike.

I want one list of supported kinds that both methods walk. Each entry pairs a kind string with its toolbar, and I make that a small private nested class, ToolBarSlot, with a fixed DocumentKind and a settable ToolBar. The array toolBarSlots holds one entry for "PCB" and one for "PCBLIB". Initialize fills every entry in a loop, and GetToolBar finds the entry whose kind matches. Another kind that uses the same view model then needs one more entry in the array and nothing else.

A dictionary from kind to view model is the obvious alternative, but it fits less well. If Initialize filled it, the set of kinds would have to live somewhere else as well, or the keys would move into Initialize. An early call for a "PCB" document would also find no entry and look like an unsupported kind. With slots, the kinds are known from construction and only the toolbars arrive later. For two entries a linear search costs nothing worth considering, and Array.Find comes from the System namespace, so no new import is needed.

The comparison has to stay as it is. I keep string.Equals with the kind as the first argument, so it remains ordinal and case-sensitive and accepts null on either side. Take a document whose kind is "PCBLIB": the present lines fail the first test, pass the second, initialize pcbLibraryToolBarViewModel and return it. The new lines skip the first slot, match the second, initialize its ToolBar and return that. For "pcb" the present lines fall through both tests to return null, and in the new lines no slot matches, Array.Find gives null, and the method returns null.

A null document follows the same path. The null-conditional call yields a null kind, which equals neither string today and matches neither slot afterwards, so the result is null in both cases. Calling GetToolBar before Initialize also keeps its outcome: a "PCB" document finds its slot, ToolBar is still null, and the call on it throws a null reference just as the empty field does now. I leave that alone on purpose, because this is about where the kinds are stated and not about the order in which the methods are called.

Sharing is the other thing to preserve. The provider is registered as a single instance behind IPcbViewProvider, so its toolbars are effectively shared by everything that resolves that interface. Each slot holds one view model, and every request for its kind re-initializes and returns that same object. The array is an instance field and not a static one, because the view models depend on the injected event aggregator and on the property provider passed to Initialize. The comment about sharing now sits above the single place where it happens, so it covers both kinds.

Initialize keeps its order too. The loop creates the PCB toolbar first and the library toolbar second, with the same two constructor arguments, and the data storage is started after that. A second call to Initialize still replaces both toolbars, since the loop assigns every slot unconditionally. That remark moves to the slot class, next to the property it describes, and the file's opening comment gains a pointer to where the kinds are listed.

Tests should pin the mapping and not the structure. After Initialize, two requests for "PCB" documents should return the same object, a "PCBLIB" request should return a different one, and "pcb", an unrelated kind and a null document should each give null. A second Initialize should make the next "PCB" request return a new object. Whether these can run as plain unit tests probably depends on how easily NewWorkflow.Initializer works with substitute services, and that still has to be checked.

@@ -3,7 +3,7 @@
  * storage. The constructor only stores the injected services. Initialize must run before
  * GetToolBar, because it creates the two toolbar instances that GetToolBar returns and passes the
  * services to NewWorkflow.Initializer. One toolbar serves PCB documents and the other PCB library
- * documents, so each kind keeps its own instance.
+ * documents, so each kind keeps its own instance. The kinds are listed once, in toolBarSlots.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,11 +27,13 @@
         private readonly IViewRepresentationService viewRepresentationService;
 
         /// <summary>
-        /// Both toolbar fields are null until Initialize runs, and calling Initialize again
-        /// replaces them.
+        /// The document kinds that have a toolbar. Initialize and GetToolBar both follow this list.
         /// </summary>
-        private PcbSelectionToolBarViewModel pcbDocumentToolBarViewModel;
-        private PcbSelectionToolBarViewModel pcbLibraryToolBarViewModel;
+        private readonly ToolBarSlot[] toolBarSlots =
+        {
+            new ToolBarSlot("PCB"),
+            new ToolBarSlot("PCBLIB")
+        };
 
         public PcbViewProvider(IAnalyticsService analyticsService,
             IColorService colorService,
@@ -58,25 +60,24 @@
             // ordinal and case-sensitive: "PCB" selects the document toolbar, while "pcb" or any
             // other kind returns null.
             var kind = document?.GetKind();
-            if (string.Equals(kind, "PCB"))
+            var slot = Array.Find(toolBarSlots, candidate => string.Equals(kind, candidate.DocumentKind));
+            if (slot == null)
             {
-                // The same instance is re-initialized with each new document before being
-                // returned, so every caller shares it.
-                pcbDocumentToolBarViewModel.Initialize(document);
-                return pcbDocumentToolBarViewModel;
+                return null;
             }
-            if (string.Equals(kind, "PCBLIB"))
-            {
-                pcbLibraryToolBarViewModel.Initialize(document);
-                return pcbLibraryToolBarViewModel;
-            }
-            return null;
+
+            // The same instance is re-initialized with each new document of its kind before being
+            // returned, so every caller shares it.
+            slot.ToolBar.Initialize(document);
+            return slot.ToolBar;
         }
 
         public void Initialize(IPcbPropertyProvider propertyProvider)
         {
-            pcbDocumentToolBarViewModel = new PcbSelectionToolBarViewModel(eventAggregator, propertyProvider);
-            pcbLibraryToolBarViewModel = new PcbSelectionToolBarViewModel(eventAggregator, propertyProvider);
+            foreach (var slot in toolBarSlots)
+            {
+                slot.ToolBar = new PcbSelectionToolBarViewModel(eventAggregator, propertyProvider);
+            }
 
 
             // The initializer object is used only for its InitializeDataStorage call and is not
@@ -84,5 +85,21 @@
             new NewWorkflow.Initializer(analyticsService, colorService, navigationPcbService, pcbHelperService, settingsService, vaultHelperService, viewRepresentationService)
                 .InitializeDataStorage();
         }
+
+        /// <summary>
+        /// Pairs a document kind with its toolbar. ToolBar is null until Initialize runs, and
+        /// calling Initialize again replaces it.
+        /// </summary>
+        private class ToolBarSlot
+        {
+            public ToolBarSlot(string documentKind)
+            {
+                DocumentKind = documentKind;
+            }
+
+            public string DocumentKind { get; }
+
+            public PcbSelectionToolBarViewModel ToolBar { get; set; }
+        }
     }
 }
